The garage is the largest screen the menu scene builds, and one long method lays out all of it. Its three stat rows are the worst part: each is wired with eight positional outputs on one very long line, and several share a type, so a swapped pair compiles and simply shows the wrong bar or label. Please restructure the garage building so that each part of the screen stands on its own and every stat row piece is matched to its field by name. The finished screen must stay the same: object names, positions, captions, creation order and the garage's fields.

The garage method does everything for its screen in one run: it stores the bikes and the camera, builds the upgrade panel with its name and three stat rows, then goes on to the previous and next buttons, the price and locked labels, the colour swatches, the bottom buttons, and the camera and sound buttons. Nothing marks where one part ends and the next begins except a blank line here and there. Changing one part means finding its edges first.

The stat rows are the real hazard. UpgradeRow takes four inputs and then eight out parameters: value, button, price, maxed, scaler, bar, scalerNext and barNext. Only three types are spread over those eight. Three are TextMesh, three are Transform and two are MeshRenderer, so the compiler can only catch a mix-up between types, never within one.

Take the fuel row. If someone swaps upgrade.pbFuelScaler and upgrade.pbFuelScaler_next in that call, both are Transform fields and the call still compiles. The current bar's scaler then lands in the field meant for the next level, and the panel would probably show the two fuel bars the wrong way round. The same goes for the value, price and maxed labels. To spot the slip, a reader has to count positions along a line that holds twelve arguments.

So the row should hand back its pieces under names. I give it a small nested struct, StatRow, with one field per piece, and UpgradeRow returns that. At the call site each assignment then reads as a sentence: upgrade.pbFuelScaler_next = fuel.scalerNext. A swap is still possible to type, but it now reads as wrong on its own line.

I consider named arguments first, since C# allows them with out. They would label the pieces without a new type, but the signature would keep its eight outputs and the calls would grow longer still. Passing the BikeUpgradeGUI itself into UpgradeRow does not help either, because its fields are separate per stat, and the row builder would need a branch for speed, handling and fuel. Grouping the fields inside BikeUpgradeGUI would be neater, but that class belongs to another file and its own code probably reads those fields by their present names.

A struct is enough here. It is filled once, returned once and read straight away, and nobody keeps it. It is private to the scene class, so no outside code can come to depend on it. The cost is more lines: each stat takes nine, one to build the row and eight to store it. I accept that, because those lines replace a single one that cannot be checked by eye.

For the rest of the screen I split the method along the edges it already has. The garage method keeps the set-up and then calls Upgrades, BikeControls, Swatches, BottomBar and OptionButtons. Upgrades and Swatches each yield one thing that the garage stores, so they return it. The other three fill many fields of GarageGUI, so they take the garage and write to it directly. Returning a bundle from those would only repeat the wiring problem in a new place.

The order of the calls matters enough to keep. Today the upgrade panel comes first under middle, then the bike controls, then the swatches, and after the bottom bar come the camera and sound buttons, which also hang from middle. Objects under one parent take their sibling order from creation. Whether anything depends on that order still has to be checked, but there is no reason to disturb it, so the calls follow the present sequence and a short comment says so.

Inside UpgradeRow the order stays as well. The next bar's scaler and quad are made before the current ones, the next quad keeps its z of 1, and the button, price and maxed label follow. For the speed row at y 120, the present code makes a row object named Speed at 0, 120 with a value label at 150, 30 and an upgrade button at 300, -10. The new code makes the same objects with the same numbers; only the way they reach the panel's fields differs.

The swatches work the same way. The present loop runs over garage.btn_colors, already stored in the garage, and puts swatch i at x 130 + i * 50. With three colours that gives 130, 180 and 230. The new loop runs over a local array of the same length with the same expression, so the three swatches land on the same spots, each still coloured from BikeDatas.bikeColors. With no colours at all, both versions give an empty array and no buttons.

There is one small shift in timing. The garage now receives btn_colors once the array is full rather than before the loop, and the upgrade fields are set after each whole row is built rather than during it. All of this happens within one uninterrupted call on the main thread. A component's Awake runs when it is added, which comes before any of these fields is set in either form, so no script should see a difference.

Callers are not affected. The engine loop registers scene 1, the menu, with MenuScene.Create, and that method keeps its name and signature. The garage method also keeps its parameters and its return type. Only UpgradeRow changes shape, and it is private to this class.

The comments need some care. The header says that UpgradeRow shapes the garage's three stat rows, which stays true but no longer tells the whole story, so it now mentions the separate builders and the StatRow. The remark that each out parameter writes straight into an upgrade field becomes false and goes. The notes on the row positions, the swatch spacing and the bottom bar still hold, so they move along with the code they explain.

A test worth having would build the menu scene and check the wiring by object name. For each stat, the current scaler field should point at an object called pbScaler and the next one at pbScaler_next, both under the row named after that stat, with the value, price and maxed fields on txt_value, txt_price and txt_maxed. It should also check that btn_colors has as many entries as BikeDatas.bikeColors and that no entry is null. Those checks hold before and after this work, and they catch exactly the swap that the compiler lets through.

@@ -2,9 +2,10 @@
  * Builds the menu scene in code. It first lays down the shared parts from Scenes.Common, then the
  * garage camera rig, the podiums and one copy of each bike from Resources. After that comes the
  * GUI from GuiScreens.Root, with the menu's own screens stored in GUI2D fields. Garage and the
- * small builders below shape the screens found only in this scene, and UpgradeRow shapes the
- * garage's three stat rows. GarageGUI receives the bike array and the garage camera, so both are
- * made before it.
+ * small builders below shape the screens found only in this scene. Garage hands each part of its
+ * screen to a builder of its own, and UpgradeRow shapes the three stat rows and returns the pieces
+ * of each as a StatRow. GarageGUI receives the bike array and the garage camera, so both are made
+ * before it.
  */
 using UnityEngine;
 
@@ -67,16 +68,57 @@
 		garage.bikes = bikes;
 		garage.garageCamera = garageCamera;
 
+		// The order of these calls is also the order of the objects under middle.
+		garage.bikeUpgradeGUI = Upgrades(middle);
+		BikeControls(garage, middle);
+		garage.btn_colors = Swatches(middle);
+		BottomBar(garage, bottom);
+		OptionButtons(garage, middle);
+		return garage;
+	}
+
+	/// <summary>The garage's upgrade panel: the bike's name above its three stat rows.</summary>
+	static BikeUpgradeGUI Upgrades(Transform middle)
+	{
 		BikeUpgradeGUI upgrade = Build.Add<BikeUpgradeGUI>("BikeUpgradeGUI", middle, -420, 0);
 		upgrade.txt_bikeName = Build.Text("txt_bikeName", upgrade.transform, 0, 230, "", 440, 60);
 		upgrade.txt_bikeName.gameObject.AddComponent<TextShadow>();
-		// The three rows sit at y 120, 10 and -100. Each out parameter writes straight into an
-		// upgrade field.
-		UpgradeRow(upgrade.transform, "Speed", "GARAGE_speed", 120, out upgrade.txt_bikeSpeed, out upgrade.btn_upgradeBike_Speed, out upgrade.txt_upgradePrice_Speed, out upgrade.txt_upgradeBike_Speed_maxed, out upgrade.pbSpeedScaler, out upgrade.pbSpeed, out upgrade.pbSpeedScaler_next, out upgrade.pbSpeed_next);
-		UpgradeRow(upgrade.transform, "Handling", "GARAGE_handling", 10, out upgrade.txt_bikeHandling, out upgrade.btn_upgradeBike_Handling, out upgrade.txt_upgradePrice_Handling, out upgrade.txt_upgradeBike_Handling_maxed, out upgrade.pbHandlingScaler, out upgrade.pbHandling, out upgrade.pbHandlingScaler_next, out upgrade.pbHandling_next);
-		UpgradeRow(upgrade.transform, "Fuel", "GARAGE_brake", -100, out upgrade.txt_bikeFuel, out upgrade.btn_upgradeBike_Fuel, out upgrade.txt_upgradePrice_Fuel, out upgrade.txt_upgradeBike_Fuel_maxed, out upgrade.pbFuelScaler, out upgrade.pbFuel, out upgrade.pbFuelScaler_next, out upgrade.pbFuel_next);
-		garage.bikeUpgradeGUI = upgrade;
-
+		// The three rows sit at y 120, 10 and -100.
+		StatRow speed = UpgradeRow(upgrade.transform, "Speed", "GARAGE_speed", 120);
+		upgrade.txt_bikeSpeed = speed.value;
+		upgrade.btn_upgradeBike_Speed = speed.button;
+		upgrade.txt_upgradePrice_Speed = speed.price;
+		upgrade.txt_upgradeBike_Speed_maxed = speed.maxed;
+		upgrade.pbSpeedScaler = speed.scaler;
+		upgrade.pbSpeed = speed.bar;
+		upgrade.pbSpeedScaler_next = speed.scalerNext;
+		upgrade.pbSpeed_next = speed.barNext;
+
+		StatRow handling = UpgradeRow(upgrade.transform, "Handling", "GARAGE_handling", 10);
+		upgrade.txt_bikeHandling = handling.value;
+		upgrade.btn_upgradeBike_Handling = handling.button;
+		upgrade.txt_upgradePrice_Handling = handling.price;
+		upgrade.txt_upgradeBike_Handling_maxed = handling.maxed;
+		upgrade.pbHandlingScaler = handling.scaler;
+		upgrade.pbHandling = handling.bar;
+		upgrade.pbHandlingScaler_next = handling.scalerNext;
+		upgrade.pbHandling_next = handling.barNext;
+
+		StatRow fuel = UpgradeRow(upgrade.transform, "Fuel", "GARAGE_brake", -100);
+		upgrade.txt_bikeFuel = fuel.value;
+		upgrade.btn_upgradeBike_Fuel = fuel.button;
+		upgrade.txt_upgradePrice_Fuel = fuel.price;
+		upgrade.txt_upgradeBike_Fuel_maxed = fuel.maxed;
+		upgrade.pbFuelScaler = fuel.scaler;
+		upgrade.pbFuel = fuel.bar;
+		upgrade.pbFuelScaler_next = fuel.scalerNext;
+		upgrade.pbFuel_next = fuel.barNext;
+		return upgrade;
+	}
+
+	/// <summary>The controls that browse, buy and select a bike.</summary>
+	static void BikeControls(GarageGUI garage, Transform middle)
+	{
 		garage.btn_prev = Build.Button("btn_prev", middle, 60, 60, "BUTTON_prev", 100, 100);
 		garage.btn_next = Build.Button("btn_next", middle, 600, 60, "BUTTON_next_bike", 100, 100);
 		garage.txt_price = Build.Text("txt_price", middle, 330, -80, "", 240, 50);
@@ -85,17 +127,27 @@
 		garage.btn_buy = Build.Button("btn_buy", middle, 330, -180, "BUTTON_buy");
 		garage.btn_select = Build.Button("btn_select", middle, 330, -180, "BUTTON_select");
 		garage.go_selected = Build.Localized("go_selected", middle, 330, -180, "GARAGE_selected", 220, 50).gameObject;
-		garage.btn_colors = new Transform[BikeDatas.bikeColors.Count];
+	}
+
+	/// <summary>The colour swatches, one for each of BikeDatas.bikeColors.</summary>
+	static Transform[] Swatches(Transform middle)
+	{
+		Transform[] swatches = new Transform[BikeDatas.bikeColors.Count];
 		// Swatch i sits at x 130 + i * 50 and is 44 wide, leaving 6 units between; i = 2 lands at
 		// 230.
-		for (int i = 0; i < garage.btn_colors.Length; i++)
+		for (int i = 0; i < swatches.Length; i++)
 		{
-			garage.btn_colors[i] = Build.Button("btn_color" + i, middle, 130 + i * 50, -240, null, 44, 44);
+			swatches[i] = Build.Button("btn_color" + i, middle, 130 + i * 50, -240, null, 44, 44);
 			// Without a caption, the bg quad is the button's only renderer. It has its own
 			// material, so the colour reaches this swatch alone.
-			garage.btn_colors[i].GetComponentInChildren<MeshRenderer>(true).sharedMaterial.color = BikeDatas.bikeColors[i];
+			swatches[i].GetComponentInChildren<MeshRenderer>(true).sharedMaterial.color = BikeDatas.bikeColors[i];
 		}
-
+		return swatches;
+	}
+
+	/// <summary>The buttons along the bottom that leave the garage for another screen.</summary>
+	static void BottomBar(GarageGUI garage, Transform bottom)
+	{
 		// The bottom buttons step by 250 from -480 to 520; at 240 wide they leave 10 units
 		// between.
 		garage.btn_play = Build.Button("btn_play", bottom, 520, -310, "BUTTON_play", 240, 90);
@@ -103,31 +155,45 @@
 		garage.btn_missions = Build.Button("btn_missions", bottom, 20, -310, "BUTTON_missions", 240, 90);
 		garage.btn_shop = Build.Button("btn_shop", bottom, -230, -310, "BUTTON_shop", 240, 90);
 		garage.btn_credits = Build.Button("btn_credits", bottom, -480, -310, "BUTTON_credits", 240, 90);
+	}
+
+	/// <summary>The camera and sound buttons, one above the other.</summary>
+	static void OptionButtons(GarageGUI garage, Transform middle)
+	{
 		// The camera and sound buttons have no localized caption; their words go into the plain
 		// labels txt_camera and txt_sound.
 		garage.btn_camera = Build.Button("btn_camera", middle, 560, 230, null, 180, 60);
 		garage.txt_camera = Build.Text("txt_camera", garage.btn_camera, 0, 0, "", 170, 50);
 		garage.btn_sound = Build.Button("btn_sound", middle, 560, 160, null, 180, 60);
 		garage.txt_sound = Build.Text("txt_sound", garage.btn_sound, 0, 0, "", 170, 50);
-		return garage;
-	}
-
-	static void UpgradeRow(Transform parent, string name, string captionId, float y, out TextMesh value, out Transform button, out TextMesh price, out TextMesh maxed, out Transform scaler, out MeshRenderer bar, out Transform scalerNext, out MeshRenderer barNext)
-	{
+	}
+
+	/// <summary>The pieces of one stat row that BikeUpgradeGUI holds in its fields.</summary>
+	struct StatRow
+	{
+		public TextMesh value, price, maxed;
+		public Transform button, scaler, scalerNext;
+		public MeshRenderer bar, barNext;
+	}
+
+	static StatRow UpgradeRow(Transform parent, string name, string captionId, float y)
+	{
+		StatRow parts = new StatRow();
 		Transform row = Build.Go(name, parent, 0, y).transform;
 		Build.Localized("txt_caption", row, -150, 30, captionId, 160, 40);
-		value = Build.Text("txt_value", row, 150, 30, "", 120, 40);
+		parts.value = Build.Text("txt_value", row, 150, 30, "", 120, 40);
 		// Both scalers pivot at x -200, and their 400-wide quads are offset by +200, so a quad
 		// spans -200 to 200. Scaling its scaler by 0.5 on x leaves -200 to 0, so the bar grows
 		// from the left edge. The next bar is made first and at z 1 lies behind the current one.
-		scalerNext = Build.Go("pbScaler_next", row, -200, -10).transform;
-		barNext = Build.Quad("pb_next", scalerNext, 200, 0, 400, 16, 1);
-		scaler = Build.Go("pbScaler", row, -200, -10).transform;
-		bar = Build.Quad("pb", scaler, 200, 0, 400, 16);
-		button = Build.Button("btn_upgrade", row, 300, -10, "BUTTON_upgrade", 150, 60);
-		price = Build.Text("txt_price", button, 0, -45, "", 140, 30);
+		parts.scalerNext = Build.Go("pbScaler_next", row, -200, -10).transform;
+		parts.barNext = Build.Quad("pb_next", parts.scalerNext, 200, 0, 400, 16, 1);
+		parts.scaler = Build.Go("pbScaler", row, -200, -10).transform;
+		parts.bar = Build.Quad("pb", parts.scaler, 200, 0, 400, 16);
+		parts.button = Build.Button("btn_upgrade", row, 300, -10, "BUTTON_upgrade", 150, 60);
+		parts.price = Build.Text("txt_price", parts.button, 0, -45, "", 140, 30);
 		// The maxed label shares the upgrade button's spot (300, -10).
-		maxed = Build.Localized("txt_maxed", row, 300, -10, "GARAGE_maxed", 150, 40);
+		parts.maxed = Build.Localized("txt_maxed", row, 300, -10, "GARAGE_maxed", 150, 40);
+		return parts;
 	}
 
 	static CreditsGUI Credits(Transform parent)
